A command bar in the plugin configuration can only be switched off by deleting or commenting out its entry, which loses its settings or makes them awkward to restore. Let an administrator set enabled="false" on a commandbar element, so that the entry stays in the file but callers of the configuration no longer receive it. Entries without the attribute must keep loading as they do now.

The constructor deserializes the file straight into m_configNode, and every commandbar element becomes a CommandBar in the CommandBars list. Nothing in the mapped attributes says that an entry should be left out. RunAtStartup is the closest by name, but it is an attribute that the loader merely passes on, and it probably controls when a bar opens, not whether it is offered. Writing enabled="false" today has no effect, because XmlSerializer skips attributes that it has no mapping for.

I map the attribute to a new Enabled property on CommandBar and remove the disabled entries directly after Deserialize. The alternative is to expose the flag and let each consumer test it. The client shell loops over config.CommandBars and builds a new bar from each entry, so that route needs a check there and in any other loop over the list. Filtering at load time gives all callers the same answer. I also decide against filtering inside the CommandBars getter, because XmlSerializer can use that getter to reach the list while it fills it, and each read would then have to build a separate list.

The default matters most. A bool field without an initializer is false, which would make every existing entry disappear, so m_enabled starts as true and XmlSerializer sets it only when the attribute is present. The same default suits code that creates a CommandBar itself, as the shell does. The comment above m_minHeight says that boolean attributes left out default to false, so it has to name enabled as the exception.

Take a file with two entries, name="dial" without the attribute and name="history" with enabled="false". Under the present lines CommandBars holds both. Under the new lines it holds only dial, with its other values untouched. If history carries enabled="true" instead, both remain, in file order, because RemoveAll preserves the order of what it keeps. If every entry is disabled, the list is empty and not null, so a foreach over it simply does nothing. The filter is skipped when m_configNode or its CommandBars is null, and a null item in the list is left where it is, so neither case turns into a new exception. The value has to be an XML boolean: true, false, 1 or 0. Something like enabled="False" makes Deserialize throw, and the existing catch then leaves the whole configuration null, which is also what a bad runatstartup value does. I keep that behaviour and state the accepted values in the property's comment.

A test should deserialize a commandbar without the attribute and find Enabled true, then load a file that mixes enabled, disabled and unmarked entries and check the names and order that remain. It should also cover a file whose entries are all disabled and expect an empty list. The path comes from the entry assembly's location, so the loading tests probably need a plugins folder beside the test host.

@@ -49,6 +49,15 @@
                         // Malformed XML throws here and is caught below. That exception is logged
                         // with its stack trace and leaves m_configNode null.
                         m_configNode = serializer.Deserialize(configFile) as ConfigurationNode;
+
+                        // Command bars marked enabled="false" are dropped here, once per load, so
+                        // that callers never see them and need no check of their own. If all of
+                        // them are disabled, the list is empty, not null.
+                        if (m_configNode != null && m_configNode.CommandBars != null)
+                        {
+                            m_configNode.CommandBars.RemoveAll(
+                                delegate(CommandBar bar) { return bar != null && !bar.Enabled; });
+                        }
                     }
                 }
             }
@@ -172,7 +181,12 @@
         string m_text;
         string m_type;
         /// <summary>
-        /// Integer and boolean attributes that are left out keep their defaults of 0 and false.
+        /// Starts as true, so an entry without the enabled attribute is loaded.
+        /// </summary>
+        bool m_enabled = true;
+        /// <summary>
+        /// Integer and boolean attributes that are left out keep their defaults of 0 and false,
+        /// except for enabled, which defaults to true.
         /// </summary>
         int m_minHeight;
         bool m_hideDropDownButton;
@@ -265,6 +279,17 @@
             set { m_allowDockedBorders = value; }
         }
 
+        /// <summary>
+        /// Set to false in the file to keep the entry there without loading it. The accepted values
+        /// are the XML booleans true, false, 1 and 0.
+        /// </summary>
+        [XmlAttribute("enabled")]
+        public bool Enabled
+        {
+            get { return m_enabled; }
+            set { m_enabled = value; }
+        }
+
         [XmlAttribute("taskname")]
         public string TaskName
         {
